The application proxy announces when biometric support is detected, but changes to the other application state are silent. Code that depends on the low balance dialog flags, the application version, the base URL or the server time has to poll or be told some other way, so it can work with stale values.

Each of these five values should send its own notification when it changes, once the new value can be read. Assigning the value already held should send nothing. The names of all notifications this class sends, including the biometric one with its text unchanged, should be publicly available as constants.

The class already has a notifier and uses it in one place. After storing the biometric flag, it sends "biometricsAvailabilityDetected", so interested code can react and read the value back. The setters for ShouldShowLowBalanceDialog, IsLowBalanceDialogVisible, Version and BaseUrl are single statements that assign a field and nothing more. The ServerTime setter does a little more, recording a timestamp and a millisecond value next to the new time, but it is equally quiet towards the rest of the program.

That silence matters because the proxy is shared. It is registered as a singleton with an alias and handed out as IApplicationProxy, so one part of the client writes a value and quite different parts read it. A reader that took BaseUrl or ServerTime early has no signal that the value has since been replaced. It can only read again on its own schedule or depend on the writer to tell it, which ties the two together.

The natural remedy is to extend what the biometric flag does to the remaining five values. I considered C# events on the class, but consumers receive the interface, so an event would be out of their reach unless that interface grew as well, and every other implementer with it. A notification needs nothing from the interface, because the channel is already there and the listener reads the property it already knows.

I also considered one shared notification for any change. A listener interested in the dialog would then wake up for every server time update and would have to work out for itself what had changed. The call in this class passes only a name, and I do not want to assume that SendNotification can carry a payload. One name per value keeps the call in the same form and tells the listener exactly which property to read.

For the four plain setters the shape is the same: compare with the field, return if equal, store, then notify. The order of the last two steps is important. If the notification went out first, a handler reading the property would get the old value, which defeats the purpose. Storing first also makes a handler that assigns the same value again harmless, since the comparison returns at once instead of starting a loop.

ServerTime needs more care about where the call goes. The setter stores device_serverTime, then the timestamp, then the converted millisecond value. If I notified straight after the first assignment, a handler would find the new time together with the two older companion values, and anything computed from those would be off. So the notification belongs at the very end, after ConvertUtcDateTimeToMilliseconds has supplied the last of the three. The setter already returns early for an equal time, so it needs no new comparison. Only its comment should now say that an unchanged time is not announced either.

Take the dialog visibility as an example. The field is a plain bool, so suppose it holds false and callers assign true, true and false in turn. With the present setter the field ends at false and no notification is sent at any step. With the new setter the first assignment stores true and sends "lowBalanceDialogVisibilityChanged", the second returns without sending, and the third stores false and sends it again. That makes two notifications, and the property reads the same after each step as it does today.

Version shows the string case. Starting from null, assigning "2.1.0" today just stores it. Under the new lines it stores it and sends "applicationVersionChanged" once, and a second "2.1.0" sends nothing, even if it is a different string instance, because == on strings compares content. The comparison is ordinal, so for BaseUrl a difference in letter case or a trailing slash counts as a change. I think that is right: the getter really does return something different afterwards, and deciding whether two addresses are equivalent is not this property's business. Going from null to an empty string is a change for the same reason.

The names deserve a fixed home, since a listener has to match them exactly and a typo in a literal fails without any error. The class already publishes NAME as a public constant, so I put the notification names beside it. The biometric literal moves there too, otherwise the collection would be incomplete from the start. Its text stays exactly "biometricsAvailabilityDetected", so any listener using the literal keeps working.

There are a few consequences for callers. Assignments that used to be pure stores now reach the notifier, so handlers probably run inside the assignment, and an exception in one of them would probably surface at the line that sets the property. That is already the nature of the biometric flag, so I accept it here. Nothing should be subscribed to the five new names yet, but it still has to be checked that none of these strings is already used for another purpose in the client.

The property types and getters do not change, and the setters still accept every value they accept today. The registrations name only the class, its alias and the interface, and the notifier is already a field, so no wiring has to follow. I keep the repeated setter bodies written out rather than adding a generic helper with a ref parameter. Four short bodies are easy to read, and ServerTime would not fit such a helper anyway because of its extra steps.

A test with a recording notifier should pin down, for each of the five properties, that a changed value sends exactly its own name once and that repeating the value sends nothing. For ordering, the fake should read the property from inside SendNotification and find the new value. For ServerTime it should also confirm that both date utility calls have happened by then. A last check should hold the biometric constant to its current text, since existing listeners probably depend on it.

@@ -9,6 +9,22 @@
 	public class ApplicationProxy : IApplicationProxy
 	{
 		public const string NAME			= "ApplicationProxy";
+
+		// Names of the notifications sent by this proxy. Each one is sent after the new value has been stored,
+		// so listeners can read the current value from the matching property.
+
+		// IsBiometricLoginSupported was determined.
+		public const string BIOMETRICS_AVAILABILITY_DETECTED		= "biometricsAvailabilityDetected";
+		// ShouldShowLowBalanceDialog changed.
+		public const string SHOULD_SHOW_LOW_BALANCE_DIALOG_CHANGED	= "shouldShowLowBalanceDialogChanged";
+		// IsLowBalanceDialogVisible changed.
+		public const string LOW_BALANCE_DIALOG_VISIBILITY_CHANGED	= "lowBalanceDialogVisibilityChanged";
+		// Version changed.
+		public const string APPLICATION_VERSION_CHANGED				= "applicationVersionChanged";
+		// BaseUrl changed.
+		public const string APPLICATION_BASE_URL_CHANGED			= "applicationBaseUrlChanged";
+		// ServerTime changed.
+		public const string SERVER_TIME_CHANGED						= "serverTimeChanged";
 
 		private readonly IDateTimeUtils					dateTimeUtils;
 		private readonly INotifier						notifier;
@@ -27,7 +43,7 @@
 
 				device_isBiometricLoginSupported = value;
 
-				notifier.SendNotification("biometricsAvailabilityDetected");
+				notifier.SendNotification(BIOMETRICS_AVAILABILITY_DETECTED);
 			}
 		}
 		
@@ -37,13 +53,33 @@
 		public bool ShouldShowLowBalanceDialog
 		{
 			get { return device_shouldShow; }
-			set { device_shouldShow = value; }
+			set
+			{
+				if (device_shouldShow == value)
+				{
+					return;
+				}
+
+				device_shouldShow = value;
+
+				notifier.SendNotification(SHOULD_SHOW_LOW_BALANCE_DIALOG_CHANGED);
+			}
 		}
 
 		public bool IsLowBalanceDialogVisible
 		{
 			get { return device_isVisible; }
-			set { device_isVisible = value; }
+			set
+			{
+				if (device_isVisible == value)
+				{
+					return;
+				}
+
+				device_isVisible = value;
+
+				notifier.SendNotification(LOW_BALANCE_DIALOG_VISIBILITY_CHANGED);
+			}
 		}
 		
 		private string								device_version;
@@ -52,13 +88,33 @@
 		public string Version
 		{
 			get { return device_version; }
-			set { device_version = value; }
+			set
+			{
+				if (device_version == value)
+				{
+					return;
+				}
+
+				device_version = value;
+
+				notifier.SendNotification(APPLICATION_VERSION_CHANGED);
+			}
 		}
 
 		public string BaseUrl
 		{
 			get { return device_baseUrl; }
-			set { device_baseUrl = value; }
+			set
+			{
+				if (device_baseUrl == value)
+				{
+					return;
+				}
+
+				device_baseUrl = value;
+
+				notifier.SendNotification(APPLICATION_BASE_URL_CHANGED);
+			}
 		}
 
 		
@@ -81,7 +137,7 @@
 			{
 				if (device_serverTime == value)
 				{
-					// No need to reevaluate the server time if the server time did not change.
+					// No need to reevaluate or announce the server time if the server time did not change.
 					return;
 				}
 				
@@ -89,6 +145,9 @@
 
 				device_serverTimeSetMillisecondsEpoch = dateTimeUtils.GetTimestamp();
 				device_serverTimeSetServerTimeMillisecondsEpoch = dateTimeUtils.ConvertUtcDateTimeToMilliseconds(device_serverTime);
+
+				// Sent last, so that listeners never see the new time combined with the previous reference values.
+				notifier.SendNotification(SERVER_TIME_CHANGED);
 			}
 		}
 
